Backup and restore in the options form can leave the user with a mismatched set of theme files. If a backup fails part way, for example while the panel carousel state is being written, the layouts and image archives already hold the new copies while the carousel backup still holds the old state. Restore has the opposite problem: it copies both archives into the Spb folder before it checks that the saved carousel state can be read. A failed backup should keep the previous backup set intact. A restore that cannot read its carousel state should leave the installed archives untouched.

A backup has three parts that belong together. backupa is a copy of qa_layouts.dat, backupb is a copy of MS3Config.dat, and backupc holds the panel carousel state as XML. uiBackup_Click writes them in sequence straight over the previous files. It copies both archives onto backupa and backupb with overwrite allowed, then calls MainForm.PCEditor.Revert, builds the XmlDocument through SerializeSelf, and saves it over backupc. Any of the later steps can throw: Revert, SerializeSelf or the final Save. When one does, the catch shows "Failed", logs the error and returns, but backupa and backupb have already been replaced and backupc has not. The user now holds a set made of two halves from different moments, and nothing warns them of it.

uiRestore_Click has the mirror-image weakness. It checks only that at least one of backupa and backupb exists. It then copies whichever exist over qa_layouts.dat and MS3Config.dat, and only after that loads backupc. The comment there says so openly: if backupc is missing, Load throws into the catch "and the .dat copies made above stay in place". The catch returns before the cache is deleted and before Application.Exit. So the program keeps running against archives that were just replaced underneath it, with a cache built from the old ones. That is the worst of both outcomes. It is neither a restore nor a refusal.

Take a concrete case. A full backup is made on one day, so backupa, backupb and backupc all match. On a later day the user backs up again and SerializeSelf throws. Under the present code, backupa and backupb carry the later archives and backupc carries the earlier carousel state. A restore from that set installs the later archives and loads an earlier carousel over them. Under the new code, the later archives are copied to backupa.tmp and backupb.tmp. The failure happens before anything is promoted, so backupa, backupb and backupc still form the earlier consistent set, and the catch removes the .tmp files.

For restore, consider backupa and backupb present with backupc deleted. Today both .dat files in the Spb folder are overwritten, then XD.Load throws, the user sees "Failed", and the installed archives have changed anyway. With the new ordering, the XmlDocument is loaded from backupc right after the archive-existence check. Load throws before either File.Copy runs, so the catch shows "Failed" and qa_layouts.dat and MS3Config.dat are byte-for-byte what they were.

For the backup I write each new piece to a working file beside the final name: backupa.tmp, backupb.tmp and backupc.tmp in the program folder. Only when all three exist do I copy them over backupa, backupb and backupc. The promotion is three plain File.Copy calls with overwrite, the same call the method already uses. A failure inside the promotion itself could in principle still leave a mix. That window is reduced to three local copies of files that were just written successfully, instead of spanning Revert, serialization and XML writing. I considered File.Replace or File.Move for the swap. The existing code hands FilePath values to File.Copy and XmlDocument.Save, so I stay with those calls instead of assuming more about how FilePath converts.

The temporary paths have to be reachable from the catch, so I declare them inside the GL.Block but before the try. Cleanup goes in a small private static helper that takes the paths, deletes each one that exists, and logs through GL.Post if a delete fails rather than throwing. A cleanup failure inside the catch must not hide the original error or skip the "Failed" message. A leftover .tmp file is harmless, because the next backup overwrites it with overwrite set to true. The same helper runs after a successful promotion, so a normal backup leaves no working files in the program folder.

Two things stay as they are. The seeding step, which copies the bundled MS3Config.dat into the Spb folder when it has none, still runs before the existence check. The FileNotFoundException for a missing qa_layouts.dat or MS3Config.dat is still thrown at the same point. Both happen before any backup file is touched, so they cannot break the set. The four G.Increment calls stay four, which keeps the step count of 4 given to the progress Block accurate. The success message and the "Failed" message keep their exact text.

For restore I considered deserializing the carousel first as well. PCEditor.Flush probably writes into the layouts archive, though that still has to be checked. If so, flushing before qa_layouts.dat is copied back would write into the file about to be overwritten. So only the parsing moves earlier. DeSerializeSelf and Flush still run after both archives are in place, and they consume the XmlDocument that was loaded up front. I also reject a document whose root has no first child by throwing an XmlException. DeSerializeSelf is handed DocumentElement.FirstChild, and a null there would otherwise fail only after the copies had happened. XmlDocument.Load already throws for a document with no root element, so after a successful Load the root is present; the extra check costs nothing.

Some comments become false and need mending. The restore comment "Fails only when both archives are missing" no longer holds, because a missing or unreadable backupc now also fails the restore before anything is copied. The comment promising that the .dat copies "stay in place" after a failed Load describes the old behaviour and goes away. The comment on the backup copies saying each backup replaces the previous backupa and backupb is only true after the whole set has been written, so it is reworded. Both summary comments, on the backup and on the restore method, get a sentence about what a failure leaves behind.

The partial-restore behaviour is kept. When only backupa exists, qa_layouts.dat is restored and MS3Config.dat is left as is, as the existing comment describes. The difference is that backupc must now be present and readable before even that partial copy happens. Before, it was already required for the restore to report success, so nothing a user could previously complete successfully is now refused.

A caller constructing OptionsForm, as the main form does with ShowDialog and as the options tests do inside a using, sees nothing new. The constructor, the fields and the public surface are unchanged. The helper is private and static, and no event wiring in InitializeComponent changes. The stock-reset handlers are not part of this problem and stay as they are.

A test should pin both guarantees. For backup, it should make the carousel step fail after an earlier full backup, probably by making backupc.tmp impossible to write, and then check that backupa, backupb and backupc still hold their earlier contents and that no .tmp files remain. For restore, it should delete backupc, leave backupa and backupb in place, invoke the restore handler, probably through PerformClick on the button or by reflection, and assert that qa_layouts.dat and MS3Config.dat in the Spb folder are unchanged. A third case should confirm that a normal backup followed by a restore still round-trips all three files.

@@ -322,11 +322,16 @@
         /// <summary>
         /// Runs four progress steps. Any exception, including the FileNotFoundException thrown
         /// below, shows "Failed", is logged, and returns before the success message. The using
-        /// blocks still dispose on that return.
+        /// blocks still dispose on that return. The new set is written to working files first,
+        /// so a failure leaves the previous backupa, backupb and backupc together as they were.
         /// </summary>
         private void uiBackup_Click(object sender, System.EventArgs e) {
             using (Block G = new Block(GPI, "Backing up theme files", 4)) {
                 using (new GL.Block()) {
+
+                    FilePath tempA = new FilePath(MainForm.MS3CInstallPath, "backupa.tmp");
+                    FilePath tempB = new FilePath(MainForm.MS3CInstallPath, "backupb.tmp");
+                    FilePath tempC = new FilePath(MainForm.MS3CInstallPath, "backupc.tmp");
 
                     try {
 
@@ -343,10 +348,10 @@
                         }
                         G.Increment();
 
-                        // Overwrite is allowed, so each backup replaces the previous backupa and
-                        // backupb.
-                        File.Copy(new FilePath(MainForm.SpbMS3InstallPath, "qa_layouts.dat"), new FilePath(MainForm.MS3CInstallPath, "backupa"), true);
-                        File.Copy(new FilePath(MainForm.SpbMS3InstallPath, "MS3Config.dat"), new FilePath(MainForm.MS3CInstallPath, "backupb"), true);
+                        // The new set is first written beside the old one, so a failure part way
+                        // through leaves the previous backupa, backupb and backupc as they were.
+                        File.Copy(new FilePath(MainForm.SpbMS3InstallPath, "qa_layouts.dat"), tempA, true);
+                        File.Copy(new FilePath(MainForm.SpbMS3InstallPath, "MS3Config.dat"), tempB, true);
                         G.Increment();
 
                         MainForm.PCEditor.Revert();
@@ -357,10 +362,18 @@
                         XD.AppendChild(XD.CreateElement("PanelCarousel"));
                         MainForm.PCEditor.SerializeSelf(XD.DocumentElement);
 
-                        XD.Save(new FilePath(MainForm.MS3CInstallPath, "backupc"));
+                        XD.Save(tempC);
+
+                        // Only once all three pieces exist does the new set replace the previous
+                        // one; overwrite is allowed for each.
+                        File.Copy(tempA, new FilePath(MainForm.MS3CInstallPath, "backupa"), true);
+                        File.Copy(tempB, new FilePath(MainForm.MS3CInstallPath, "backupb"), true);
+                        File.Copy(tempC, new FilePath(MainForm.MS3CInstallPath, "backupc"), true);
+                        DeleteTemporaryBackups(tempA, tempB, tempC);
                         G.Increment();
 
                     } catch (Exception E) {
+                        DeleteTemporaryBackups(tempA, tempB, tempC);
                         MessageBox.Show("Failed");
 
                         GL.Post("Failed to complete backup", E);
@@ -373,20 +386,45 @@
         }
 
         /// <summary>
+        /// Removes the working copies a backup writes before they replace the previous set. A file
+        /// that cannot be removed is logged and left for the next backup to overwrite.
+        /// </summary>
+        private static void DeleteTemporaryBackups(params FilePath[] paths) {
+            foreach (FilePath path in paths) {
+                try {
+                    if (path.Exists) {
+                        File.Delete(path);
+                    }
+                } catch (Exception E) {
+                    GL.Post("Failed to remove temporary backup file", E);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores whichever of backupa and backupb exist and reloads the carousel from backupc.
-        /// The form then deletes the cache and exits.
+        /// backupc is read before either archive is copied, so a missing or unreadable carousel
+        /// state fails the restore with the installed files unchanged. The form then deletes the
+        /// cache and exits.
         /// </summary>
         private void uiRestore_Click(object sender, EventArgs e) {
             using (Block G = new Block(GPI, "Restoring theme files", 4)) {
                 using (new GL.Block()) {
 
                     try {
-                        // Fails only when both archives are missing. For example, with only
-                        // backupa present, qa_layouts.dat is restored and MS3Config.dat is left as
-                        // is.
+                        // Fails when both archives are missing. For example, with only backupa
+                        // present, qa_layouts.dat is restored and MS3Config.dat is left as is.
                         if (!new FilePath(MainForm.MS3CInstallPath, "backupa").Exists && !new FilePath(MainForm.MS3CInstallPath, "backupb").Exists) {
                             throw new FileNotFoundException();
                         }
+
+                        // backupc is read before either archive is touched. If it is missing or
+                        // holds no carousel state, the catch runs with the .dat files unchanged.
+                        XmlDocument XD = new XmlDocument();
+                        XD.Load(new FilePath(MainForm.MS3CInstallPath, "backupc"));
+                        if (XD.DocumentElement == null || XD.DocumentElement.FirstChild == null) {
+                            throw new XmlException("backupc holds no panel carousel state");
+                        }
                         G.Increment();
 
                         if (new FilePath(MainForm.MS3CInstallPath, "backupa").Exists) {
@@ -399,10 +437,6 @@
                         }
                         G.Increment();
 
-                        XmlDocument XD = new XmlDocument();
-                        // backupc is loaded without an existence check. If it is missing, Load
-                        // throws into the catch, and the .dat copies made above stay in place.
-                        XD.Load(new FilePath(MainForm.MS3CInstallPath, "backupc"));
                         MainForm.PCEditor.DeSerializeSelf(XD.DocumentElement.FirstChild);
                         MainForm.PCEditor.Flush();
                         G.Increment();
